When a BPM task has no matching purchase record, the step notification is still sent. The approval form is checked for type 0 and the expense report for any other type. The request then goes out with whatever purchase number the entity already held, which is probably an empty or zero value. Such a notification should not be sent, and the log should say plainly that it was skipped because the record was missing.

The send routine runs two lookups and then posts the result. It fills the entity with `GetCGInfo`, then `GetStepInfo`, builds the signed URL and posts it. `GetCGInfo` queries either `BPM_采购审批单` or `Budget_ExpenseReport` by TaskID. It copies `CGSn` and `OrderSn` only when a row comes back. Its own comment says that when nothing matches, the entity keeps the values it already had. The method returns nothing, so `SendBPMStep` cannot tell whether a record was found. It posts in every case, and the receiving side gets a `cgSn` that does not belong to this task. The only caller I know of passes type 1 with a freshly built entity, so that value is probably the default zero.

The simplest fix uses what `GetCGInfo` already knows. It can return whether a row was found, and `SendBPMStep` can stop before signing and posting. Checking `entity.cgSn` for zero afterwards looks tempting, but it is unreliable. The comment says the old value survives a miss, so a caller that reuses an entity would carry a non-zero number through. Zero is also a legitimate value on the other path, because the approval-form query selects `0 as OrderSn`, and I would rather not give a sentinel any meaning. A boolean from the method that runs the query is exact. Changing `void` to `bool` on a public static method keeps any caller that uses it as a statement compiling unchanged.

When the lookup misses, `SendBPMStep` writes a log entry in the same style as its other messages: the flow name from `i_name`, then `TaskID=`. It then returns from inside the try. This skips `GetStepInfo` too, which is correct, because a step with no purchase record has nothing to report. The early return also skips `GetPostUrl`, so no URL-log entry appears for the skipped task. If the query itself throws, the existing catch still logs the exception as before. Nothing changes when a row is found. The same fields are filled, the signed URL is the same and the post goes out as before. The comment in `GetCGInfo` stays true, and I extend it to say that a miss now returns false.

Take a task whose TaskID has no row in `Budget_ExpenseReport`, called with type 1 and a new entity. Today the URL carries `cgSn=0&cgType=1&orderSn=0` plus the step fields, and it is signed and posted. Afterwards no request is made, and the log reads "02.03.10 采购报销审批流程TaskID=… 未找到采购单信息，步骤信息未发送". A task that does have a row gets exactly the same URL and post as before.

A test should pin down three cases. A missing record must produce no HTTP call and only that one log entry. A present record must still produce the same signed URL. `GetCGInfo` must return true or false for each of the two tables it can query. The test should also check that a miss leaves pre-set entity values untouched, as documented.

@@ -31,7 +31,12 @@
                 entity.cgType = type.ToString();
                 // GetCGInfo and GetStepInfo must fill the entity before GetPostUrl, because the
                 // query string and the signature are built only from entity fields.
-                GetCGInfo(entity, taskID, type);
+                if (!GetCGInfo(entity, taskID, type)) {
+                    // 未找到采购单时不发送，避免对方收到与本任务无关的采购单号
+                    msg = string.Format("{0}TaskID={1} 未找到采购单信息，步骤信息未发送", i_name, taskID);
+                    AddLog(msg);
+                    return;
+                }
                 GetStepInfo(entity, stepID);
                 //获取请求URL
                 url=GetPostUrl(entity);
@@ -56,7 +61,8 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="taskID"></param>
-        public static void GetCGInfo(BPMStepInfoEntity entity, long taskID,int type) {
+        /// <returns>是否找到采购单信息</returns>
+        public static bool GetCGInfo(BPMStepInfoEntity entity, long taskID,int type) {
             string sql = string.Empty;
             if (type == 0)
             {
@@ -72,14 +78,17 @@
             pList.addParameter("@TaskID", SqlDbType.BigInt,0,taskID);
            
             COSystemLib.DataSource.Query(sql, pList, dt);
+            bool found = false;
             if (dt != null) {
                 if (dt.Rows.Count > 0) {
                    // When no row matches, cgSn and orderSn keep whatever values the entity already
-                   // had.
+                   // had, and the method returns false.
                    entity.cgSn=PublicFuction.CNullToInt64(dt.Rows[0]["CGSn"]);
                     entity.orderSn = PublicFuction.CNullToInt64(dt.Rows[0]["OrderSn"]);
+                    found = true;
                 }
             }
+            return found;
         }
         /// <summary>
         /// 获取步骤信息
